When a switch to another project state is refused because the requested type is null, is not a project state, or cannot be constructed, the current state has already been asked to leave and has been hidden. The user faces an empty panel, and asking for the same state again reports success without bringing it back. A refused switch, for whatever reason, should leave the current state on screen and usable, and a state should be asked to leave only when its successor is ready. It is acceptable that a successor is then built even if the leave is vetoed.

SetControl does its work in an order that makes failure expensive. If there is a current control and the requested type differs from it, the method first calls OnLeaveState on the current control and, if that agrees, sets its Visible to false. Only afterwards does it look at whether the requested type is null, whether it implements IProjectState, and whether an instance can be constructed. Each of those later checks can still return false, and none of them undoes the leave or the hiding.

The second half of the problem is that currentControl is not reset on those paths. It goes on pointing at a control that has been told to leave and is invisible. The shortcut at the top compares currentControl.GetType() with the requested type and returns true on a match, so the obvious recovery, asking for the old state again, is treated as already done. Nothing is shown and nothing is re-entered, yet the caller is told the switch succeeded.

Take a current state of type A and a request for B, whose constructor throws an exception with the message "no device". Under the present lines A.OnLeaveState( B ) runs and returns true, A becomes invisible, "no device" goes to Report.Error, and SetControl returns false, so Cancel is set to true. A following request for A hits the type comparison and returns true while A stays invisible. Under the new lines B is attempted first, "no device" is reported, SetControl returns false, and A has neither been asked to leave nor hidden. A following request for A still returns true, and now that answer is correct because A is on screen.

The second example is a null request while A is current. Today A receives OnLeaveState( null ), is hidden if it agrees, and the result is false. With the new order the null check comes first, the result is false as before, and A is untouched. The comment in UI_ProjectControlChanged already lists a null type among the refusals, so leaving the state alone is the reading that fits it. It still has to be checked that no sender relies on a null request to blank the panel, though the Cancel it gets back makes that unlikely.

The cure I prefer is to do everything that can fail on the target's side before touching the current state. That splits the method naturally: GetStateControl validates the type, builds the control on first use, caches it and returns it, or returns null. SetControl then answers the active-type shortcut, fetches the target, asks the current state to leave, hides it and goes on to fill the panel. From the moment the current control is hidden, no remaining check returns false.

The alternative is to keep the order and repair the damage on each failing path, by making the old control visible again. That is weaker. OnLeaveState has already run, and a state probably releases or saves something there, so showing it again without entering it would present a control that believes it is inactive. Calling OnEnterState on it to compensate would run a full leave and enter cycle for a switch that never happened. Setting currentControl to null on failure would make the retry work, but the user would still look at an empty panel in the meantime.

The new order has one cost that I accept knowingly. If the current state vetoes the leave, the target has by then been constructed, whereas today a veto comes before any construction. The instance is not wasted, because it stays in uiControls and serves the next request for that type. It does mean that a constructor can run for a switch that is then turned down, and that a construction error is reported in cases where the veto used to hide it. The comment on the dictionary should say that such controls are kept.

Constructing the target while its predecessor is still active is a related difference. If some state's constructor relies on the previous state having already let go of a shared resource, it would notice. That kind of work probably sits in OnEnterState, which is the hook meant for it, but the constructors of the states should be checked for it. I see no way to prevent an empty panel on construction failure without building first.

The active-type shortcut has to stay in front of the fetch and keep its meaning: no leave, no enter, result true. I fold the null test on currentControl and the type comparison into one condition. A null request with no current control falls through to GetStateControl and is refused there, which matches the present result of false.

Two checks in the present lines become unnecessary. The test for a null newControl after the dictionary lookup guards against an entry that the code never stores, since what goes in is the result of a constructor call; its role passes to the null that GetStateControl returns on refusal. The test for currentControl == newControl can only be true when the requested type equals the current control's type, because the cache is keyed by type and each instance comes from that type's own constructor, and that case is already answered by the shortcut.

Error handling inside the construction block keeps its shape. Exceptions from the constructor still arrive as TargetInvocationException and are reported with the inner message, and other exceptions are reported with their own. The branch for a missing non-public constructor currently hands back whatever Report.Error returns; as the helper returns a control, that branch reports the same text and then returns null, so it is a refusal regardless. A failed build is not cached, because the Add only happens once the constructor has returned, so a later request tries again.

Several comments describe the old arrangement and need to follow. The description at the top should say that the target is fetched before the leave and that a refusal keeps the current state. The remark in UI_ProjectControlChanged says that the stored arguments and the scan-list visibility stay unchanged; it can now include the state on screen, and it should list the refusals in the order in which they are checked.

One thing I leave alone deliberately is an exception thrown while the new state is being taken into the panel. That is not a refusal: it passes to whoever asked for the switch, and by then the old state has properly agreed to leave. Deciding what should be on screen after such a failure is a separate question.

A test should use small IProjectState controls that count their OnLeaveState calls. With A current, a request for a type whose constructor throws, a request for a type that is not an IProjectState, and a null request must each set Cancel, leave A visible and leave its count at zero. A vetoed switch to a good type must set Cancel and keep A visible, and a later permitted switch must use the instance built the first time. An ordinary switch from A to B must call A.OnLeaveState exactly once with type B, and a repeated request for the active type must call nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts a project view in which one state control at a time fills a panel, next to a 3D preview
  * and a scan list. Requests to switch state arrive through UI.ProjectControlChanged. SetControl
- * builds each requested IProjectState type once through reflection, caches it by type, asks the
- * current state to leave, then docks and enters the new one. Engine init, calibration and project
+ * first fetches the requested IProjectState control, which GetStateControl builds once through
+ * reflection and caches by type. It then asks the current state to leave, and docks and enters
+ * the new one. A refusal keeps the current state. Engine init, calibration and project
  * events all go to updateUI, which shows or hides the three areas from Project.projectID and the
  * last accepted scan-list flag.
  */
@@ -28,6 +29,8 @@
 		/// <summary>
 		/// Constructed state controls keyed by their type, so returning to a state reuses the same
 		/// instance. Entries are never removed here, and clearing the panel does not dispose them.
+		/// A control built for a switch that the current state then vetoes also stays here, ready
+		/// for the next request.
 		/// </summary>
 		private readonly Dictionary< Type, UserControl > uiControls = new Dictionary< Type, UserControl >();
 		private UserControl currentControl;
@@ -85,8 +88,9 @@
 		private void UI_ProjectControlChanged( Type t, UI.ProjectControlEventArgs eventArgs )
         {
             // When SetControl refuses, Cancel reports that the switch did not happen. The stored
-            // arguments and the scan-list visibility then stay unchanged. A refusal covers a
-            // vetoed leave, a null or non-IProjectState type, or a failed construction.
+            // arguments, the scan-list visibility and the state on screen then stay unchanged. A
+            // refusal covers a null or non-IProjectState type, a failed construction, or a vetoed
+            // leave, checked in that order.
             if ( SetControl( t ) )
             {
 				projectEventArgs = eventArgs;
@@ -101,37 +105,22 @@
         }
 		#endregion /* UI_ProjectControlChanged */
 
-		private bool SetControl( Type controlType )
-		{
-			// Leaving current
-			if ( currentControl != null )
-			{
-				// Asking for the active type succeeds at once, without calling OnLeaveState or
-				// OnEnterState.
-				if ( currentControl.GetType() == controlType )
-				{
-					return true;
-				}
-
-				// The current state can veto the switch by returning false, and it stays visible
-				// and current.
-				if ( !( ( IProjectState ) currentControl).OnLeaveState( controlType ) )
-				{
-					return false;
-				}
-				// Hide UserControl as OnLeaveState can only be interrupted before any UI modications
-				currentControl.Visible = false;
-			}
-
-			// Entering new
+		/// <summary>
+		/// Returns the control for a state type, building and caching it on first use. Returns null
+		/// when the type is unusable or its construction fails; a failed construction is reported.
+		/// Never touches the current state or the panel.
+		/// </summary>
+		private UserControl GetStateControl( Type controlType )
+		{
+			// A null type names no state
 			if ( controlType == null )
 			{
-				return false;
+				return null;
 			}
 			// Check if Interface compliant
 			if ( !typeof( IProjectState ).IsAssignableFrom( controlType ) )
 			{
-				return false;
+				return null;
 			}
 
 			// Dynamically instantiate UI controls
@@ -150,7 +139,8 @@
 				/* Constructor is internal/protected */
 				if ( defaultConstructor == null )
 				{
-					return Report.Error("Internal ERROR: Internal constructor required.");
+					Report.Error("Internal ERROR: Internal constructor required.");
+					return null;
 				}
 				uiControls.Add( controlType, ( UserControl ) defaultConstructor.Invoke( Type.EmptyTypes ) );
 
@@ -161,24 +151,50 @@
 				// Exceptions thrown inside the control's constructor arrive wrapped by Invoke, so
 				// the inner message is reported.
 				Report.Error( exp.InnerException.Message );
+				return null;
+			}
+			catch ( Exception exp )
+			{
+				Report.Error( exp.Message );
+				return null;
+			}
+
+			return uiControls[ controlType ];
+		}
+
+		/// <summary>
+		/// Switches the panel to the given state type. Everything that can refuse the switch runs
+		/// before the panel changes, so false always means that the current state is still shown
+		/// and still current.
+		/// </summary>
+		private bool SetControl( Type controlType )
+		{
+			// Asking for the active type succeeds at once, without calling OnLeaveState or
+			// OnEnterState.
+			if ( currentControl != null && currentControl.GetType() == controlType )
+			{
+				return true;
+			}
+
+			// Fetch the new control before the current state is asked to leave. A state that has
+			// left cannot simply be shown again, so an unusable target must be found out here.
+			UserControl newControl = GetStateControl( controlType );
+			if ( newControl == null )
+			{
 				return false;
 			}
-			catch ( Exception exp )
-			{
-				Report.Error( exp.Message );
-				return false;
-			}
-
-			UserControl newControl = uiControls[ controlType ];
-			// Invaild UI control
-			if ( newControl == null )
-			{
-				return false;
-			}
-			// Is this Control already loaded
-			if ( currentControl == newControl )
-			{
-				return true;
+
+			// Leaving current
+			if ( currentControl != null )
+			{
+				// The current state can veto the switch by returning false, and it stays visible
+				// and current. The new control then waits in the cache.
+				if ( !( ( IProjectState ) currentControl ).OnLeaveState( controlType ) )
+				{
+					return false;
+				}
+				// The veto was the last possible refusal, so the old control can be hidden now
+				currentControl.Visible = false;
 			}
 
 			// Wipe components!
